The debug console tests mostly show that a good line works and that a bad one gets an answer. They do not show that a refused line did nothing, and the answer they read could be a warning logged before the line was submitted. Nothing covers a file name typed without its quotes, or the commands returning when a scene is loaded again. The settings check never sees the value before it changes. Tighten these tests so each line is judged by what it caused itself, and keep every existing check.

These tests type lines into the debug console and look at what follows. The happy path is fairly strong: a file is saved and read back, and the console closes. The other half is thin. When a line is refused, the only thing looked at is a message in the log, and a message says nothing about whether the command ran anyway. That is the gap I want to close, along with a few places where a check can pass for the wrong reason.

The clearest such place is LastAnswer. It takes the newest entry of type Warning or Exception from the whole of LogEntries, with no link to the line just submitted. Its comment says that a line that logs no answer fails the test there, because Last throws. That holds only if nothing earlier in the log is a warning. If waking the register logged one, a silent line would pick that one up. The text comparison would probably still fail, but with a misleading message, and the promise in the comment would be broken.

So I want submitting and reading the answer to be one step. AnswerTo counts the entries, submits the line, skips that many entries and then takes the newest warning or exception from the rest. Suppose one stale warning is in the log and a line logs only its echo. Today LastAnswer returns the stale warning. With AnswerTo, one entry is skipped, the echo is not a warning, and Last throws as the comment promises.

I considered demanding exactly one warning or exception per refused line. That would be stricter, but the present helper deliberately takes the newest of possibly several, and nothing in these tests says that a failure logs only one entry. I keep Last, so no new rule about the log slips in. Skipping by count assumes the console appends entries and does not trim them during a submit. The present use of Last for the newest entry already relies on the order, and trimming is unlikely in a log this short, though it still has to be checked if a cap is ever set very low.

Next comes the refusal theory. For "Console CloseDebugConsole now" it expects "'Console CloseDebugConsole' does not take 1 argument(s)" and stops. A console that logged that text and then closed itself would pass. I open the console first, check the answer, and then require IsVisible to be true still. After that I submit the same command typed properly and require IsVisible to be false. The second half matters, because it proves the console can still be closed from that state, so the first half is not passing by accident, and it shows that a refusal does not block the next line.

The same steps suit every case in the theory, including those that have nothing to do with visibility. For "Game UnlockGame five" the open console says little about the unlock itself, and I do not claim that it does. What it does show is that the refusal leaves the console open and usable. Checking the unlock directly would need the game model, which is a separate subject from these tests.

I also widen the cases along edges the present ones leave open. "Nope CloseDebugConsole" has an unknown group, and going by the text expected once the register is gone, the answer should name the group alone: "Unknown command 'Nope'". Two spare words must be counted as 2 argument(s), while the same two words in quotes must be counted as 1. "Game UnlockGame 5.5" is numeric but not an integer, so it must be refused in the same terms as "five" rather than rounded.

The quoting rule deserves a test of its own, because forgetting the quotes is the mistake a person will actually make with SaveToFile. The existing test only types the name as "my session" in quotes. Typed bare, the line carries two arguments, and I expect "'Console SaveToFile' does not take 2 argument(s)" with no file matching *-log.html in the data folder. Typing it again with quotes must then leave exactly one such file. That SaveToFile takes a single argument is my inference from the working line and the file it writes.

In the typed-line test, the history check looks only at RecentCommands[0], with a comment saying the newest line comes first. One element cannot show an order. Two lines are submitted there, so I compare the first two entries with the lowercase close line followed by the quoted save line. A console that kept only the latest line passes today and fails under the new check. The original expectation for the first position is kept inside the new one.

The settings test has a similar weakness. It disables the errors model, submits the print command once and expects "IsEnable: False". If a fresh model also printed False, the command could be reading any instance at all and still pass. I submit the line before and after Disable and expect "IsEnable: True" and then "IsEnable: False". That a fresh model starts enabled is probably so, since the existing comment treats False as evidence that this instance was read. If it turns out otherwise, the present test has been proving nothing, which is worth finding out.

The test for the register going away has one more check that could pass emptily. It asserts that no handler in CommandHandlers.Commands targets DebugConsoleDebugCommand, but it never establishes that any did beforehand. I count them first and require a number other than zero. I also open the console and require it to remain open after the unknown command, so that the missing command is shown to be missing in effect and not only in the message.

What follows from removal is return. A scene that loads again wakes a new register after the old one is destroyed, and two faults are possible there: the commands do not come back, or they come back twice. I destroy the register, wake another, and compare the handler count with the count from before. I also submit the print command and expect the single line "IsEnable: False" from the already disabled model. A doubled handler that ran twice would give two lines, and a register that lost the locator would give none.

That test needs a small change to the fixture. The _register field is readonly and is what teardown destroys, so a second register held in a local variable would escape that step. I make the field assignable and store the new one in it, which keeps teardown as it is. The constructor and the new test should build the register in the same way, so both go through WakeRegister. The constructor still does it last, after the locator has its context, because the comment there ties the order to the main scene.

I leave the production side alone, since nothing here calls for different console behaviour. The opening comment of the tests gains a few words about refused lines, because it lists what the tests check and would otherwise be incomplete. Every text expected today is still expected, and the handler check after the register is destroyed stays as it stands. If one of the new expectations fails on its first run, I would look at the console's real behaviour before touching the expectation.

@@ -4,7 +4,8 @@
  * clears the saved recent-command list. It then creates the console, a locator holding an
  * ErrorModel, and the command register, in that order. Tests submit lines through
  * DebugConsole.Instance.Submit and check the file written, console visibility, log entries or a
- * filtering log target. Dispose tears the objects down and repeats the resets, so tests in the
+ * filtering log target; a line that is refused is also checked for having done nothing else.
+ * Dispose tears the objects down and repeats the resets, so tests in the
  * shared "Engine" collection start from the same state.
  */
 using System;
@@ -72,7 +73,11 @@
 		/// </summary>
 		private readonly string _dataPath = Path.Combine(Path.GetTempPath(), "console-" + Guid.NewGuid().ToString("N"));
 		private readonly Locator _locator;
-		private readonly DebugCommandRegister _register;
+		/// <summary>
+		/// Not readonly: a test that wakes another register stores it here, so that Dispose
+		/// destroys the one that is alive.
+		/// </summary>
+		private DebugCommandRegister _register;
 
 		public DebugConsoleTests()
 		{
@@ -87,7 +92,7 @@
 			// The scene's locator is there before the register wakes, as in the main scene.
 			_locator = new GameObject("Models").AddComponent<Locator>();
 			_locator.SetCoreTechContext(Statics.NoContext);
-			_register = new GameObject("DebugCommands").AddComponent<DebugCommandRegister>();
+			_register = WakeRegister();
 		}
 
 		public void Dispose()
@@ -102,12 +107,32 @@
 		}
 
 		/// <summary>
-		/// Failures are expected as Warning or Exception entries, and the newest one is returned.
-		/// Last throws when there is none, so a line that logs no answer fails the test there.
-		/// </summary>
-		private static string LastAnswer()
-		{
-			return DebugConsole.Instance.LogEntries.Last(entry => entry.Type == LogType.Warning || entry.Type == LogType.Exception).Message;
+		/// Creates the register the way the main scene does; adding the component wakes it.
+		/// </summary>
+		private static DebugCommandRegister WakeRegister()
+		{
+			return new GameObject("DebugCommands").AddComponent<DebugCommandRegister>();
+		}
+
+		/// <summary>
+		/// Submits the line and returns its answer. Failures are expected as Warning or Exception
+		/// entries, and the newest one is returned. Entries from before the submit are skipped, so
+		/// an older warning cannot pass for the answer. Last throws when there is none, so a line
+		/// that logs no answer fails the test there.
+		/// </summary>
+		private static string AnswerTo(string line)
+		{
+			int before = DebugConsole.Instance.LogEntries.Count();
+			DebugConsole.Instance.Submit(line);
+			return DebugConsole.Instance.LogEntries
+				.Skip(before)
+				.Last(entry => entry.Type == LogType.Warning || entry.Type == LogType.Exception)
+				.Message;
+		}
+
+		private static int ConsoleHandlerCount()
+		{
+			return CommandHandlers.Commands.Count(command => command.Target is DebugConsoleDebugCommand);
 		}
 
 		[Fact]
@@ -125,8 +150,24 @@
 			string saved = File.ReadAllText(Path.Combine(_dataPath, "my session-log.html"));
 			Assert.Contains("&gt; Console SaveToFile &quot;my session&quot;", saved);
 			Assert.False(DebugConsole.IsVisible);
-			// RecentCommands holds the newest line first.
-			Assert.Equal("console closedebugconsole", DebugConsole.Instance.RecentCommands[0]);
+			// RecentCommands holds the newest line first, each as it was typed.
+			Assert.Equal(
+				new[] { "console closedebugconsole", "Console SaveToFile \"my session\"" },
+				DebugConsole.Instance.RecentCommands.Take(2));
+		}
+
+		[Fact]
+		public void UnquotedNameSavesNothing()
+		{
+			// Without the quotes the name falls apart into two arguments.
+			string answer = AnswerTo("Console SaveToFile my session");
+
+			Assert.Contains("'Console SaveToFile' does not take 2 argument(s)", answer);
+			Assert.Empty(Directory.GetFiles(_dataPath, "*-log.html"));
+
+			DebugConsole.Instance.Submit("Console SaveToFile \"my session\"");
+
+			Assert.Single(Directory.GetFiles(_dataPath, "*-log.html"));
 		}
 
 		[Fact]
@@ -135,42 +176,78 @@
 			// DebugCommandRegister hands each command the scene's locator as it wakes.
 			var log = new SourceLines();
 			Logger.Instance.AddLogTarget(log);
-			// Disabling before the submit shows the command read this same instance, since it
-			// prints "IsEnable: False".
+			// The same line is submitted before and after the change: only a command that reads
+			// this same instance can print two different answers.
+			DebugConsole.Instance.Submit("Settings PrintErrorsAreEnabled");
 			_locator.Errors.Disable();
-
 			DebugConsole.Instance.Submit("Settings PrintErrorsAreEnabled");
 
-			Assert.Equal(new[] { "IsEnable: False" }, log.Lines);
-		}
-
-		/// <summary>
-		/// The cases are an unknown command, one argument more than the command takes, and text
-		/// that cannot parse as Int32. Each must come back as a log answer rather than an exception
-		/// out of Submit.
+			Assert.Equal(new[] { "IsEnable: True", "IsEnable: False" }, log.Lines);
+		}
+
+		/// <summary>
+		/// The cases are an unknown command or group, more arguments than the command takes, and
+		/// text that cannot parse as Int32. Each must come back as a log answer rather than an
+		/// exception out of Submit, and must leave the console open and ready for the next line.
 		/// </summary>
 		[Theory]
 		[InlineData("Console Nope", "Unknown command 'Console Nope'")]
 		[InlineData("Console CloseDebugConsole now", "'Console CloseDebugConsole' does not take 1 argument(s)")]
 		[InlineData("Game UnlockGame five", "'five' is not a valid Int32 for argument 'gameId'")]
+		[InlineData("Nope CloseDebugConsole", "Unknown command 'Nope'")]
+		[InlineData("Console CloseDebugConsole right now", "'Console CloseDebugConsole' does not take 2 argument(s)")]
+		[InlineData("Console CloseDebugConsole \"right now\"", "'Console CloseDebugConsole' does not take 1 argument(s)")]
+		[InlineData("Game UnlockGame 5.5", "'5.5' is not a valid Int32 for argument 'gameId'")]
 		public void FailuresAreAnsweredInTheLogNotThrown(string line, string answer)
 		{
-			DebugConsole.Instance.Submit(line);
-
-			Assert.Contains(answer, LastAnswer());
+			DebugConsole.IsVisible = true;
+
+			Assert.Contains(answer, AnswerTo(line));
+			Assert.True(DebugConsole.IsVisible);
+
+			// The properly typed line still closes the console after the refusal.
+			DebugConsole.Instance.Submit("Console CloseDebugConsole");
+			Assert.False(DebugConsole.IsVisible);
 		}
 
 		[Fact]
 		public void CommandsLeaveWithTheRegister()
 		{
+			DebugConsole.IsVisible = true;
+			// The handlers must be there first, or finding none afterwards would show nothing.
+			Assert.NotEqual(0, ConsoleHandlerCount());
+
 			// With the register gone, the whole "Console" group is unknown and no handler
 			// targeting DebugConsoleDebugCommand is left in the static CommandHandlers.Commands.
 			UnityEngine.Object.DestroyImmediate(_register.gameObject);
 
+			Assert.Contains("Unknown command 'Console'", AnswerTo("Console CloseDebugConsole"));
+			Assert.True(DebugConsole.IsVisible);
+			Assert.DoesNotContain(CommandHandlers.Commands, command => command.Target is DebugConsoleDebugCommand);
+		}
+
+		/// <summary>
+		/// A scene that loads again wakes a new register after the old one is destroyed. The
+		/// commands must be back, once each, and still reach the scene's locator.
+		/// </summary>
+		[Fact]
+		public void CommandsComeBackOnceWithANewRegister()
+		{
+			int handlers = ConsoleHandlerCount();
+			var log = new SourceLines();
+			Logger.Instance.AddLogTarget(log);
+			_locator.Errors.Disable();
+			DebugConsole.IsVisible = true;
+
+			UnityEngine.Object.DestroyImmediate(_register.gameObject);
+			_register = WakeRegister();
+			DebugConsole.Instance.Submit("Settings PrintErrorsAreEnabled");
 			DebugConsole.Instance.Submit("Console CloseDebugConsole");
 
-			Assert.Contains("Unknown command 'Console'", LastAnswer());
-			Assert.DoesNotContain(CommandHandlers.Commands, command => command.Target is DebugConsoleDebugCommand);
+			Assert.Equal(handlers, ConsoleHandlerCount());
+			// A command registered twice could print its line twice.
+			Assert.Equal(new[] { "IsEnable: False" }, log.Lines);
+			Assert.False(DebugConsole.IsVisible);
 		}
 	}
 }
